A radio's sounds fall out of step when its state changes between ticks. If level code switches `isOn` off, the radio goes silent without its shutdown sound. If level code switches it on and the next tick turns it straight off again, the shutdown sound plays for a radio that was never on at any tick. After a level restart, a sound started in the previous run can also carry on into the new one.

The shutdown sound should play exactly when a radio that was on at one tick is off at the next, whoever switched it. A restart should cut the old sound without a shutdown sound.

The shutdown sound hangs on a single local in `Tick`: `bool wasOn = IsOn`, taken on entry, before the mirrored state or the On expression has had its say. At the bottom, the off branch plays `_shutdownSound` if `wasOn` is true. That detects a switch only when `Tick` itself does the switching, because the "before" value is whatever `IsOn` holds at that moment, not what it held when the previous tick finished.

`IsOn` is a public property with a public setter, and that setter is really used: the world collector binds a level variable named `isOn` straight to it for declared radios. So a script can write the property at any point between two ticks. By the time `Tick` samples it, the old value is gone and the transition with it.

Take a radio without an On expression that was on at the last tick, and let a script set `isOn` to false. Under the present lines, `wasOn` reads false, `IsOn` keeps false as the comment says it does, the off branch silences the voice, and the `wasOn` check fails. The radio just stops dead. With the previous tick's result remembered, `wasOn` is true, `IsOn` is false, and the shutdown sound plays once. On the tick after that both are false and nothing more is heard.

The opposite error exists too. Take a radio whose On expression is false and which was off at the last tick, and let a script write true. Now `wasOn` reads true, `_onCondition()` puts `IsOn` back to false, and the shutdown sound plays although the radio was not on at either tick. If the script repeats the write every tick, the sound is triggered every tick. Comparing against the remembered result gives false and false, so it stays quiet.

The remedy is a field, `_wasOnLastTick`, that `Tick` reads into `wasOn` and overwrites as soon as `IsOn` is settled. The overwrite has to sit right after the decision and before the branch on `IsOn`, since the on branch probably leaves early in some cases and a store at the end of the method would be skipped. Placed there, it covers every way `IsOn` can be decided, including the mirrored state, with one assignment.

I considered putting the detection in the `IsOn` setter instead. The setter has no sound player, so it would have to queue something for the next tick anyway, and it would treat an off-then-on pair between two ticks as a real shutdown. It would also see the writes that `Tick` and the restart make. Comparing settled results tick by tick avoids all of that: a pair of writes that cancels out is simply not a switch.

The new field makes the restart matter. `ResetToLevelStart` writes `IsOn` back from `_start`, and today that incidentally hides the switch, because `wasOn` is sampled after the reset. With a remembered value left alone, a radio that was on when the player restarts and is off at level start would announce a shutdown on the first tick of the new run. So the remembered value belongs in the `_start` tuple, captured by `MarkLevelStart` and restored together with `IsOn`. The tuple's initial value gets a matching false.

While there, the restart shows the same fault from the other side. It restores the on state, the mirrored override and the countdown, but does nothing about `_voice`. If the restored radio comes out off at the next tick, the off branch silences the leftover voice. If it comes out on, the on branch presumably lets a voice that is still playing run to its end, so the new run opens with the tail of a sound from the old one, and the restored countdown has to wait behind it.

The reset cannot silence anything itself, since it takes no `IRadioSoundPlayer`. Giving it a parameter would break the registry, which calls `ResetToLevelStart()` with no arguments. Clearing `_voice` on its own would be worse: the handle would be lost while the sound kept playing, and a second one could start over it. So the reset sets `_voiceOutdated`, and the next `Tick`, which does have the player, stops the voice before doing anything else. A radio that is on again then goes on from its restored countdown with no old voice in the way.

That makes two places that must stop a voice, so the existing silencing code moves into a small `StopVoice` method. Its behaviour is the same as in the off branch now: `Silence` is called only if a player is there and reports the voice as playing, and the handle is dropped in every case. With no player, the outdated voice is therefore forgotten without being silenced, just as the off branch already treats it. Calling it when there is no voice does nothing, so the off branch can call it on each tick.

Nothing changes for callers in signatures. `IsOn` still reads back what was last written until the next tick settles it, and a mirrored state still overrides the On expression. One small difference deserves attention: a radio set on before its very first tick, and found off by that tick, no longer plays the shutdown sound, because it was never on at a tick. That follows from the rule and I want it that way. The comments on `MarkLevelStart` and on the shutdown check need to say what now holds, and `IsOn` deserves a summary that mentions outside writes.

A test with a fake player should pin down four things. Switching `IsOn` off between ticks yields exactly one shutdown sound. Switching it on against a false On expression yields none. Switching off and back on between two ticks yields none either. Finally, a restart with a voice still playing gets one `Silence` call on the next tick and no shutdown sound, whether the radio comes back on or off, and the old handle is not silenced a second time later.

@@ -17,7 +17,17 @@
     private readonly string[] _sounds;
     private readonly string _shutdownSound;
     private object? _voice;
-    private (bool On, bool? MirroredOn, int Countdown) _start = (false, null, 0);
+
+    // The on state the previous Tick settled on. IsOn can be written between ticks, so it cannot
+    // tell by itself whether the radio has just been switched.
+    private bool _wasOnLastTick;
+
+    // Set by a level restart, which has no sound player at hand: the next Tick silences the voice
+    // left over from the run before.
+    private bool _voiceOutdated;
+
+    private (bool On, bool WasOnLastTick, bool? MirroredOn, int Countdown) _start =
+        (false, false, null, 0);
 
     internal RadioRuntime(DeclaredTask task, Vector3d positionUnits, Func<bool>? onCondition,
         Func<bool> isExploded, FentaTec.Core.Numerics.IgiRandom random, string[] sounds, string shutdownSound)
@@ -32,14 +42,20 @@
     }
 
     /// <summary>
-    /// Captures the on state, mirrored override and countdown so a level restart restores them
-    /// together.
+    /// Captures the on state, the last tick's on state, mirrored override and countdown so a level
+    /// restart restores them together.
     /// </summary>
-    internal void MarkLevelStart() => _start = (IsOn, MirroredOn, Countdown);
+    internal void MarkLevelStart() => _start = (IsOn, _wasOnLastTick, MirroredOn, Countdown);
 
+    /// <summary>
+    /// Restores the captured state. A voice still playing from the run before is silenced by the
+    /// next <see cref="Tick"/>, without a shutdown sound.
+    /// </summary>
     internal void ResetToLevelStart()
     {
-        (bool isOn, bool? mirroredOn, int countdown) = _start;
+        (bool isOn, bool wasOnLastTick, bool? mirroredOn, int countdown) = _start;
+        _voiceOutdated = true;
+        _wasOnLastTick = wasOnLastTick;
         IsOn = isOn;
         MirroredOn = mirroredOn;
         Countdown = countdown;
@@ -49,6 +65,10 @@
 
     public Vector3d PositionUnits { get; }
 
+    /// <summary>
+    /// Whether the radio is on. Each <see cref="Tick"/> settles it; a value written between ticks
+    /// takes effect on the sounds at the next one.
+    /// </summary>
     public bool IsOn { get; set; }
 
     /// <summary>Force-radio emissions are mirrored from RADIOEMISSION: the server's state turns
@@ -60,8 +80,15 @@
 
     public void Tick(IRadioSoundPlayer? sounds)
     {
+        if (_voiceOutdated)
+        {
+            // The level restarted since this voice began, so it must not run on into the new run.
+            StopVoice(sounds);
+            _voiceOutdated = false;
+        }
+
         // Retail Radio.update: an emitter drops out, shutdown sound included, the tick it explodes.
-        bool wasOn = IsOn;
+        bool wasOn = _wasOnLastTick;
         // A mirrored state overrides both the exploded check and the On expression.
         if (MirroredOn is { } mirrored)
         {
@@ -77,6 +104,9 @@
             // from outside.
             IsOn = _onCondition();
         }
+
+        // Stored before any early return below, so the next tick always compares with this one.
+        _wasOnLastTick = IsOn;
 
         if (IsOn)
         {
@@ -108,22 +138,29 @@
         }
         else
         {
-            if (_voice is { } playing)
-            {
-                if (sounds?.IsPlaying(playing) ?? false)
-                {
-                    // Silence is reached only when sounds is non-null, since IsPlaying returned
-                    // true.
-                    sounds.Silence(playing);
-                }
-
-                _voice = null;
-            }
-            // The shutdown sound plays only on an on-to-off transition.
+            StopVoice(sounds);
+            // The shutdown sound plays only when the radio was on at the previous tick and is off
+            // at this one, whether Tick or an outside write switched it.
             if (wasOn)
             {
                 sounds?.Play(_shutdownSound, PositionUnits);
             }
+        }
+    }
+
+    /// <summary>Silences the current voice if it is still playing, and forgets it.</summary>
+    private void StopVoice(IRadioSoundPlayer? sounds)
+    {
+        if (_voice is { } playing)
+        {
+            if (sounds?.IsPlaying(playing) ?? false)
+            {
+                // Silence is reached only when sounds is non-null, since IsPlaying returned
+                // true.
+                sounds.Silence(playing);
+            }
+
+            _voice = null;
         }
     }
 
